When someone types text into a domain field that cannot be read as the field's data type, such as "abc" in an Integer field, the text is turned into null and passed on for storage. A typing slip can therefore replace a good value, and validation by element id raises no objection beforehand.

It should be possible to choose, per field, that such text leaves the stored value alone and that id-based validation gives the reason the text is refused. The choice must be off by default, so that fields which rely on bad text arriving as null keep working as they do today.

The trouble starts in the conversion of text. SetValue hands a string to ObjectFromString and passes whatever comes back straight to SetValueBasic. ObjectFromString calls TypeLibrary.NewFromString for FieldDataType, catches a FormatException and returns null. So a conversion that failed and a conversion that legitimately gave null look the same by the time the write happens, and the write goes ahead in both cases.

Take an Integer field whose element holds 12, and a call to SetValue with "abc". Today the format error becomes null and SetValueBasic receives null for that element. What the storage then does is up to the subclass; probably it clears the attribute or puts some default there. Either way the 12 is at risk because of a typing mistake. Validate, asked about the same element and the same "abc", returns null, which in this method means that the value is accepted.

There is also an unevenness here. Only FormatException is turned into null. Any other conversion exception leaves ObjectFromString, lands in the catch of SetValue and is traced, and SetValueBasic is never reached. A number too large for the type probably takes that second route, so it would leave the stored value alone while "abc" overwrites it with null. The behaviour I want for bad text already exists for the other failures, and I only have to let a format error take the same way out.

I cannot simply make that the rule for everyone. Some fields may depend on bad text arriving as null, for instance to blank an optional attribute, and nothing in this code rules that out. So it becomes a setting on the field, KeepValueOnFormatError, false unless someone sets it. I make it a virtual property like the other members of this class, so a subclass for which null is never a sensible value can fix the answer itself.

The obvious alternative is to test in SetValue whether the converted object is null and skip the write then. I decide against it because null is ambiguous: NewFromString or an overriding ObjectFromString may return null on purpose for some text, and such a field could then no longer be blanked by typing. Rethrowing inside the catch of ObjectFromString keeps the two cases apart, since only a real format error is affected. C# evaluates the argument before the call, so when ObjectFromString throws, SetValueBasic is not entered at all.

With the setting on, SetValue with "abc" on the element holding 12 ends in the existing catch block. The message is traced at Release level, nothing is rethrown, and 12 stays. The text "42" converts as before and reaches SetValueBasic as the converted number, with the setting on or off. A value that is not a string never goes near the conversion, so an explicit null passed by code is still written as null.

Keeping the value silently would only swap one surprise for another, because SetValue gives its caller no sign of a failure. Validate returns a string, so it is the natural place for the reason. When the setting is on and the object is a string, it runs the same ObjectFromString and returns the exception's message if that throws. I catch Exception there and not just FormatException, because any conversion exception makes SetValue skip the write, and the two methods should agree about which text is refused. For "abc" the answer changes from null to the message; for "42" it stays null. With the setting off, Validate accepts everything as it does now.

Subclasses need some thought. DomainFieldDefinition overrides SetValue in some form but calls base.SetValue with the id and value, so it picks up the new behaviour for the writes it forwards. DomainElementTypeFieldDefinition has its own SetValue, and whether it reaches the base method still has to be checked. SetValues, the operation over many elements, is implemented by subclasses and is outside this setting unless they convert text through ObjectFromString. The property's comment says that an override which bypasses the base methods must honour the setting itself. Existing signatures stay as they are, so callers and overrides compile unchanged.

Several comments would become untrue or incomplete, so they move with the behaviour: the summary at the top, the one in SetValue about "abc" becoming null, the one saying other conversion exceptions propagate to SetValue, and the one in Validate saying every value is accepted. Validate now also receives conversion exceptions, and the wording has to reflect that.

A test should use a small subclass that records calls to SetValueBasic. With the default setting, "abc" on an Integer field must record a null write and Validate must return null, which pins today's behaviour. With the setting on, the same text must record no write and Validate must return a non-null reason, while "42" records the converted value and validates cleanly. One more case should pass null itself with the setting on and expect it to be written. I would not assert the message text, as it comes from the exception and can vary with the platform's language.

@@ -3,7 +3,9 @@
  * editor model, cast to IDomainElementEditorModel, for the element id at a position and forwards
  * to the id-based method. Subclasses supply the storage through GetValueBasic and SetValueBasic.
  * GetValue and SetValue wrap those calls: they turn the no-element id into a default value or a
- * no-op, and catch exceptions so a failed read or write is only traced. Statistics, value listings
+ * no-op, and catch exceptions so a failed read or write is only traced. Text that does not convert
+ * to the field's data type is passed on as null, or refused when KeepValueOnFormatError is set.
+ * Statistics, value listings
  * and ShortLabel have neutral defaults for subclasses to override.
  */
 using Syrofen.Domain;
@@ -26,6 +28,28 @@
 
     #endregion
 
+    #region Text input options.
+
+    private bool m_boolKeepValueOnFormatError = false;
+
+    /// <summary>
+    /// Gets or sets whether text that cannot be converted to the field's data type leaves the
+    /// stored value as it is. False by default: such text is then passed on as null.
+    /// When true, SetValue skips the write and Validate returns the reason. A subclass that
+    /// overrides SetValue, Validate or ObjectFromString without calling the base method has to
+    /// honour the setting itself.
+    /// </summary>
+    public
+    virtual
+    bool
+    KeepValueOnFormatError
+    {
+      get { return m_boolKeepValueOnFormatError; }
+      set { m_boolKeepValueOnFormatError = value; }
+    }
+
+    #endregion
+
     #region IDomainFieldDefinition Members.
 
     public
@@ -195,9 +219,10 @@
 
 			try
 			{
-				// A string is first converted to the field's data type. ObjectFromString gives
-				// null on a format error, so "abc" for an Integer field is passed to SetValueBasic
-				// as null.
+				// A string is first converted to the field's data type. By default ObjectFromString
+				// gives null on a format error, so "abc" for an Integer field is passed to
+				// SetValueBasic as null. With KeepValueOnFormatError set it throws instead, so
+				// SetValueBasic is not reached and the stored value stays.
 				if ( value is string )
 					SetValueBasic( aid, ObjectFromString( aid, (string)value ) );
 				else
@@ -205,8 +230,9 @@
 				}
       catch( Exception e )
       {
-        // A write failure is traced at Release level and not rethrown, so the caller gets no sign
-        // of it.
+        // A write failure, refused text included, is traced at Release level and not rethrown, so
+        // the caller gets no sign of it. For text under KeepValueOnFormatError, Validate gives the
+        // reason beforehand.
         TraceLibrary.WriteLine( HmTraceLevel.Release, this, "SetValue", e.Message );
       }
 		}
@@ -219,11 +245,16 @@
 			try
 			{
 				// Only FormatException is caught here; any other conversion exception propagates
-				// to SetValue, which traces it.
+				// to SetValue, which traces it, or to Validate, which returns its message.
 				return TypeLibrary.NewFromString( FieldDataType, astring );
       }
       catch( FormatException )
 			{
+        // Null would be written over the stored value, so a field that keeps its value lets the
+        // error take the same way as the other conversion exceptions.
+        if ( KeepValueOnFormatError )
+          throw;
+
         return null;
 			}
 		}
@@ -233,7 +264,21 @@
     string
     Validate( int aiId, Object aobject )
     {
-      // Id-based validation accepts every value unless a subclass overrides it.
+      // Id-based validation accepts every value unless a subclass overrides it or
+      // KeepValueOnFormatError is set. In the latter case text is converted the way SetValue does
+      // it, and any conversion error is returned, because SetValue would not store that text.
+      if ( KeepValueOnFormatError && aobject is string )
+      {
+        try
+        {
+          ObjectFromString( aiId, (string)aobject );
+        }
+        catch( Exception e )
+        {
+          return e.Message;
+        }
+      }
+
       return null;
     }
 
